When a chooser cannot list the children of its new parent, for example because the server is unreachable or Notification Services is not installed, the raw SMO or runtime exception escapes from the ParentContext setter. It does not say which chooser failed or for which parent. The list can also be left half filled, and the choosers further down the chain are never told, so they keep showing items from the previous parent. A failed refresh should leave this chooser empty and tell the downstream choosers to clear. It should then throw a dedicated, descriptive exception that names the item type and the parent and keeps the original failure as the inner exception.

When ParentContext is set, the setter stores the new parent, clears Items, resets the text and calls PopulateItems when the parent is not null. It auto-selects a lone item and finally calls OnSelectedChanged, which raises SelectedChanged with the current selection. Every PopulateItems override enumerates a live SMO or NMO collection: Columns, Tables and Views, Databases, NotificationServices.Instances, Applications, SubscriptionClasses, SubscriptionConditionEventRules. Each of these enumerations can go to the server, so any of them can throw partway through.

If that happens today, the exception leaves the setter at the PopulateItems call. The parent field already holds the new value. Items holds whatever the loop had added before the failure, which could be some tables but no views, or a few databases. The auto-select and the final OnSelectedChanged never run, so SelectedChanged is not raised. In the designer chain the instance chooser feeds the application chooser, which feeds the subscription class chooser, which feeds the condition event rule chooser. The downstream choosers therefore keep the items of the previous parent, and the screen shows a mix of stale and partial data. The exception itself is whatever the library threw. A caller that sets instanceChooser1.ParentContext to a new Server(".") sees a bare connection or null-reference failure, with no sign that it happened while listing Instance objects for that server.

My approach wraps the PopulateItems call in a try/catch inside the setter. On failure the catch clears Items again and resets the text, so no partial list remains. It calls OnSelectedChanged so listeners get the same notification they would get for a null parent. Selected on an empty list is probably null, and the downstream choosers then clear themselves through HandleParentContextChange. Last, it throws a new exception whose message names typeof(T).Name, typeof(P).Name and the parent value, and appends the inner message. The original exception is kept as InnerException, and the parent and item type are exposed as properties so a form can react without parsing text.

I considered swallowing the failure and just showing an empty list, since the null-parent path already produces one. That would hide real problems such as a down server and leave the user wondering why the drop-down is empty, so the failure still has to reach the caller. I also considered catching only SmoException. The InstanceChooser path goes through NotificationServices, and the NMO collections can probably fail with exceptions outside that hierarchy, including a plain NullReferenceException if NotificationServices is absent. Catching Exception and wrapping it keeps one predictable type at this boundary. Nothing is lost, because the original stays inside.

I keep the parent field set to the value that failed instead of reverting it. The getter then still reports what the caller asked for, and a retry can set the same parent again. The exception's ParentContext property carries that parent as well. Reverting would also surprise the code that reads this.ParentContext after setting it.

The message uses String.Format with CultureInfo.CurrentCulture, which needs a System.Globalization import. The file header says that setting ParentContext always raises SelectedChanged, so I extend it to describe the failure path. I also add an exception doc comment on ParentContext, so that both comments stay true.

Edge cases: a null parent never reaches the try block, so that path behaves exactly as before, including the notification. A successful populate also behaves as before: the catch is not entered, a lone item is still auto-selected, and the final notification still fires once. One subtlety is that a handler attached to SelectedChanged could itself throw inside the catch. That exception would then replace mine. Downstream choosers receive a null parent and never populate, so the only risk is a custom handler, and that seems acceptable.

An example: a DatabaseChooser's ParentContext is set to a Server whose instance is not running. Today enumerating Databases throws, probably a connection failure, straight out of the setter. The combo stays empty only because Items.Clear ran before the loop, and the TableViewBaseChooser below keeps the tables of the previously chosen database. After the change, the DatabaseChooser is empty and the TableViewBaseChooser receives a null parent and empties too. The caller then gets an exception whose message begins "Unable to list the Database objects of Server '" followed by the server's text form and the inner message. A second example is a TableViewBaseChooser that fails while reading Views after three tables were added. Today those three tables stay listed with no views. Afterwards the list is empty.

A test should pin down several things. It should check that a PopulateItems override which adds one item and then throws leaves Items.Count at 0, and that SelectedChanged fires exactly once with a null ParentContext in its args. It should check that the thrown exception is the new type, with the original as InnerException and ParentContext equal to the value assigned. It should also check that setting a null parent, or a parent with one child, still behaves as before, with one child still auto-selected.

@@ -1,12 +1,15 @@
 /*
  * Generic drop-downs that list the children of one SMO parent object and report the user's pick as
  * an event. Setting ParentContext clears the list, refills it through the subclass's PopulateItems
- * and raises SelectedChanged with the current selection. Each chooser's item type is the next
+ * and raises SelectedChanged with the current selection. If listing the children fails, the list is
+ * left empty, SelectedChanged still reports the empty selection and the failure is rethrown as a
+ * SmoComboBoxPopulateException naming the parent and item type. Each chooser's item type is the next
  * chooser's parent type, so one chooser's SelectedChanged can feed the next one's
  * HandleParentContextChange. This gives chains from Server to Database to TableViewBase to Column,
  * or from Server to Instance to Application to SubscriptionClass to condition event rule.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Microsoft.SqlServer.Management.Smo;
@@ -38,6 +41,14 @@
             SelectedValueChanged += new EventHandler(OnSelectedChanged);
         }
 
+        /// <summary>
+        /// The SMO object whose children are listed. Setting it refills the list and raises
+        /// SelectedChanged.
+        /// </summary>
+        /// <exception cref="SmoComboBoxPopulateException">
+        /// The children of the new parent could not be listed. The list is left empty and
+        /// SelectedChanged has already been raised; the original failure is the inner exception.
+        /// </exception>
         public P ParentContext
         {
             get
@@ -57,7 +68,25 @@
                 // selection too.
                 if (null != ParentContext)
                 {
-                    this.PopulateItems();
+                    try
+                    {
+                        this.PopulateItems();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Drop any items added before the failure so no partial list is shown,
+                        // and tell downstream choosers so they stop showing the old parent's
+                        // children.
+                        Items.Clear();
+                        this.ResetText();
+                        OnSelectedChanged(this, new System.EventArgs());
+
+                        throw new SmoComboBoxPopulateException(
+                            String.Format(CultureInfo.CurrentCulture,
+                                "Unable to list the {0} objects of {1} '{2}': {3}",
+                                typeof(T).Name, typeof(P).Name, value, ex.Message),
+                            value, typeof(T), ex);
+                    }
                 }
 
                 // Only one item means only one option, let's auto the selection
@@ -115,6 +144,39 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when a chooser cannot list the children of its parent context, for example because
+    /// the server cannot be reached. The original failure is kept as the inner exception.
+    /// </summary>
+    public class SmoComboBoxPopulateException : Exception
+    {
+        SqlSmoObject parent;
+        Type itemType;
+
+        public SmoComboBoxPopulateException(string message, SqlSmoObject parent, Type itemType, Exception innerException)
+            : base(message, innerException)
+        {
+            this.parent = parent;
+            this.itemType = itemType;
+        }
+
+        public SqlSmoObject ParentContext
+        {
+            get
+            {
+                return parent;
+            }
+        }
+
+        public Type ItemType
+        {
+            get
+            {
+                return itemType;
+            }
+        }
+    }
+
     public class ColumnChooser : SmoComboBox<Column, TableViewBase>
     {
         protected override void PopulateItems()
